Filling a form initialization input from a core object only works properly on a fresh instance. If the instance already has a `ResourceIdentity` and the core object has none, the old identity stays, so an input that asks for a resource name can point at the wrong resource.

Refilling should leave no identity behind. We also need a way to write an input onto an existing core object, because today conversion always creates a new one. In both directions, a nested conversion that throws must not leave the target half updated. Converting to a new core object should keep working, and `ExtensionData` should stay untouched.

`ConvertFromCoreModel` assigns the boolean members unconditionally, but it touches `ResourceIdentity` only inside `if (coreModelObject.ResourceIdentity != null)`. There is no branch for the null case. On a new instance this does no harm, because the auto-property starts out null. On an instance that has been filled before, the previous identity survives next to flags that come from the new source, so the object describes a mixture of two inputs.

`GetResourceName` makes this worse than a leftover value normally would be. It is copied in every case, so it always reflects the latest source, while the identity it presumably refers to may come from an earlier one. Suppose an instance holds an identity for resource A with `GetResourceName` false, and the core object has a null `ResourceIdentity` and `GetResourceName` true. Under the present lines the instance ends up with `GetResourceName` true and still holds A. Under the new lines it ends up with `GetResourceName` true and `ResourceIdentity` null, which is what the source says.

The other direction has a gap rather than a wrong result. `ConvertToCoreModel` creates its own core object and fills that, so a caller who already holds one has to convert to a second object and copy the members across by hand. I want a public `ApplyToCoreModel` that writes onto a core object passed in, with `ConvertToCoreModel` reduced to creating an object, calling that method and returning the result. The member list for this direction then exists once, and the two entry points cannot drift apart.

Simply moving the present body into such a method would carry the same fault over. Its assignment is also guarded by `if (this.ResourceIdentity != null)`, so an existing core object that holds A would keep A when the input has no identity. For example, take an input with `PopulateAssociatedGroups` true and no identity, applied to a core object that holds A and has `PopulateAssociatedGroups` false. With the guarded assignment the result would be true together with A; with the new lines it is true together with null. The identity therefore has to be assigned in every case, null included.

Once targets are reused, the order of the work matters too. At present the first two flags are written before the nested conversion runs, and `ConvertFromCoreModel` even stores the new, still empty `ResourceIdentity` on the instance before filling it. If the nested call throws, the object is left with new flags and an unfilled identity. I convert the identity into a local variable first and only then assign the members. What remains after that point is plain property assignment, so a failing nested conversion leaves the target as it was.

A simpler alternative is to set `this.ResourceIdentity` to null at the top of `ConvertFromCoreModel` and leave the rest alone. That cures the stale identity, but it discards the old value before the nested conversion has succeeded, so a failure would still damage the instance. Another option is to refill the existing nested identity in place. I decide against that because other code may hold a reference to that nested object, and the present lines already create a new one whenever the source has an identity.

`ExtensionData` needs a deliberate decision. Neither conversion reads or writes it today, and its comment says it keeps members from a newer contract across a round trip. Clearing it on a refill would defeat that purpose when the same instance is converted to the core model and back, so I leave it alone and say so in its comment. The comments on `ResourceIdentity` and `ConvertFromCoreModel` should likewise state that null is carried over and that earlier values are replaced.

For existing callers, `ConvertToCoreModel` keeps its signature and still returns a new object. One detail has to be checked: for an input without an identity it now assigns null explicitly, where it used to leave whatever the core constructor had set. That default is probably null already, in which case the result is the same. `ApplyToCoreModel` validates its argument with the same `ArgumentValidator` call that `ConvertFromCoreModel` uses. The data members and their attributes are not affected, so the serialized contract stays as it is.

Tests should pin down the reuse cases in both directions: a target holding an identity, a source without one, and null expected afterwards, with all three flags matching the source. A second pair should cover a source with an identity replacing a different one. It is also worth asserting that `ApplyToCoreModel` changes the very object passed in, and that `ExtensionData` on a refilled instance is still the same reference. If a nested conversion can be made to throw, a last test should confirm that the flags and the identity keep their earlier values.

@@ -24,7 +24,8 @@
         public bool PopulateAssociatedGroups { get; set; }
 
         /// <summary>
-        /// Gets or sets the resource identity.
+        /// Gets or sets the resource identity. Null means that the input names no resource,
+        /// and conversion in either direction carries the null over to the target.
         /// </summary>
         [DataMember(Name = "ResourceIdentity", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity ResourceIdentity { get; set; }
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
+        /// Conversion in either direction leaves it untouched.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -46,29 +48,49 @@
         public DalsaTix.Core.Model.Forms.FormInitializationInput ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.FormInitializationInput();
-            coreModelObject.PopulateInsightServerUrl = this.PopulateInsightServerUrl;
-            coreModelObject.PopulateAssociatedGroups = this.PopulateAssociatedGroups;
-            if (this.ResourceIdentity != null)
-            {
-                coreModelObject.ResourceIdentity = this.ResourceIdentity.ConvertToCoreModel();
-            }
-            coreModelObject.GetResourceName = this.GetResourceName;
+            this.ApplyToCoreModel(coreModelObject);
             return coreModelObject;
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Writes this object onto an existing core model object, replacing the values it held.
+        /// A resource identity on the core model object is cleared when this object has none.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to write to.</param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Forms.FormInitializationInput coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert the nested object first, so that a failure there leaves the target as it was.
+            var resourceIdentity = this.ResourceIdentity != null
+                ? this.ResourceIdentity.ConvertToCoreModel()
+                : null;
+
+            coreModelObject.PopulateInsightServerUrl = this.PopulateInsightServerUrl;
+            coreModelObject.PopulateAssociatedGroups = this.PopulateAssociatedGroups;
+            coreModelObject.ResourceIdentity = resourceIdentity;
+            coreModelObject.GetResourceName = this.GetResourceName;
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, replacing the values it held.
+        /// The resource identity is cleared when the core model object has none.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormInitializationInput coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert the nested object first, so that a failure there leaves this object as it was.
+            Agility.Sdk.Model.Resources.ResourceIdentity resourceIdentity = null;
+            if (coreModelObject.ResourceIdentity != null)
+            {
+                resourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                resourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+            }
+
             this.PopulateInsightServerUrl = coreModelObject.PopulateInsightServerUrl;
             this.PopulateAssociatedGroups = coreModelObject.PopulateAssociatedGroups;
-            if (coreModelObject.ResourceIdentity != null)
-            {
-                this.ResourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
-            }
+            this.ResourceIdentity = resourceIdentity;
             this.GetResourceName = coreModelObject.GetResourceName;
         }
     }
